When a reward carries the player into a new level, the result screen only swaps the level number while the bar scrolls, which is easy to miss. Let a screen optionally show a level-up mark once the scroll reaches the new level. Screens without a mark must look as they do now.

On each tick the level scroll sets the bar fill and writes the result of getCurLevel into mLevel. getCurLevel returns RoleInfo.level when exp - maxNum + baseNum is at least zero, and level - 1 otherwise. Crossing the boundary therefore already happens in the animation, but its only trace is a changed digit and a refilled bar. The component has nothing a prefab could use to draw attention to that moment.

I want an optional GameObject, mLevelUpMark, assigned in the inspector and toggled by the same tick that writes the level. The battle result screens call Init with just the gained experience, so an inspector field leaves every such call as it is. I could remember the previously displayed level and react when it changes, but that adds state to reset and fails when the scroll begins at its target, because no change is ever observed. Comparing the level at the current position with the level at position 0 needs no memory and gives the same answer wherever the scroll starts.

Take level 5 with exp 30 after a gain of 100. At position 40 the sum is -30, so the text says 4; at 70 it is 0, so the text says 5. Today nothing else marks that step except the bar dropping from nearly full to empty. With the new check, position 0 gives level 4, so the mark is hidden at 40 and shown from 70 on. With a gain of 20, position 0 already gives 10 and level 5, so the mark never appears.

Init has to hide the mark before the first tick, because a scroll that counts as ended straight away would skip the level branch and leave an old mark visible. Once the scroll ends, nothing hides the mark, so it stays up until the next Init. An empty field must be tolerated in both places, since existing prefabs will not have it set. A test should pin positions 69 and 70 of the first example, the gain of 20, a second Init after a level-up, and an unassigned mark.

@@ -16,7 +16,14 @@
 	private NumberScroll mLvScroll;
 	private int mLvLastTarget;
 	
+	// Optional: shown once the scroll passes into a newly reached level. Leave empty for no mark.
+	public GameObject mLevelUpMark;
+	
 	public void Init(int expadd) {
+		// A mark left over from an earlier reward must not show before the scroll gets there.
+		if (this.mLevelUpMark != null) {
+			this.mLevelUpMark.SetActive(false);
+		}
 		this.mLevellessProgress.Value = 0;
 		this.ScrollExpNum(0, expadd, 60);
 		this.ScrollLvNum(0, expadd, 60);
@@ -63,6 +70,9 @@
 			this.mLvScroll.Update();
 			this.mLevellessProgress.Value = this.getCurExp(mLvScroll.GetBaseNum(), mLvScroll.GetTargetNum()) / this.getMaxExp(mLvScroll.GetBaseNum(), mLvScroll.GetTargetNum());
 			this.mLevel.text = this.getCurLevel(mLvScroll.GetBaseNum(), mLvScroll.GetTargetNum()).ToString();
+			if (this.mLevelUpMark != null) {
+				this.mLevelUpMark.SetActive(this.hasPassedLevelUp(mLvScroll.GetBaseNum(), mLvScroll.GetTargetNum()));
+			}
 		} else {
 			this.mLvScroll = null;
 		}
@@ -97,4 +107,12 @@
 			return RoleManager.msInst.RoleInfo.level - 1;
 		}
 	}
+	
+	/// <summary>
+	/// True once the scroll has crossed from the previous level into the current one. Position 0 is
+	/// where the player stood before the gain, so a gain within one level never counts.
+	/// </summary>
+	private bool hasPassedLevelUp(float baseNum, float maxNum) {
+		return this.getCurLevel(baseNum, maxNum) > this.getCurLevel(0, maxNum);
+	}
 }
